While someone is typing in chat, clicks can still reach the inventory, hireling and skills windows in the party HUD demo. The scene says windows get an empty pointer while chat types, but that only holds for the window manager and the inventory's own update. The input handling inside key dispatch still gets the live pointer. A click aimed at the chat area, or any click made mid-message, can then select, drag or toggle things in an open window. No window should see pointer input while chat is typing, so the demo states behave the way the scene describes.

The frame starts by deciding what pointer the windows get. `windowPointer` is a fresh, empty `PointerTracker` when `_chat.Typing` is true, and the real `pointer` otherwise. That tracker goes to `_windows.Update` and, through `_windows.PointerFor(_inventory, windowPointer)`, to `_inventory.Update`. The comment above it says that while chat is typing, windows receive an empty tracker so clicks cannot reach them. For those two calls that is true.

The window callback passed to `InputDispatcher.Dispatch` does something else. It calls `_inventory.HandleInput(_windows.PointerFor(_inventory, pointer), ...)`, `_hireling.Update(_windows.PointerFor(_hireling, pointer), ...)` and `_skills.Update(_windows.PointerFor(_skills, pointer), ...)`. Each of these uses the raw `pointer` captured at the top of `Update`, not `windowPointer`. So the typing gate covers the manager and the inventory's plain update, but not the input handling of the inventory, and not the hireling or skills windows at all.

Whether this shows up depends on whether `Dispatch` runs the window callback while chat is typing. This callback is the only place in the scene where `_hireling.Update` and `_skills.Update` are called. The windows would freeze completely whenever chat was open unless `Dispatch` invoked it every frame. So it probably does run, most likely with empty or filtered keys while chat owns the keyboard. The keys would then be harmless, but the pointer passed next to them is not.

Take a concrete frame. Chat is typing, and the user clicks inside the open skills window. Today `windowPointer` is empty, so `_windows.Update` sees no press. It neither moves focus nor claims the pointer, so `_windows.PointerOwned` is probably false and `hudPointer` becomes the real `pointer` for chat, which is what chat needs while typing. Inside the window callback, `_windows.PointerFor(_skills, pointer)` hands the skills window a tracker built from the live pointer. That tracker is probably the click itself, since the cursor is over the window. The skills window can react to a click the scene meant to suppress. The same click reaches `_inventory.HandleInput` if the cursor is over the inventory, and can select or move an item there.

With the fix, the same frame runs the same as far as `_windows.Update`. The window callback then derives every per-window pointer from `windowPointer`, which is empty this frame. The skills, hireling and inventory windows all see no press, and chat still gets the real pointer through `hudPointer`. When chat is not typing, `windowPointer` is the same object as `pointer`, so every call gets the same argument it gets today and nothing changes for normal play.

The obvious fix is also the narrowest one: swap `pointer` for `windowPointer` in the three `PointerFor` calls inside the callback. I considered recomputing the gate inside the callback by checking `_chat.Typing` there. That would be wrong in a subtle way. Dispatch calls the chat callback too, and chat's typing state can flip during dispatch, for example when a key opens or closes chat. The window pointer should follow the state at the start of the frame, which is exactly what `windowPointer` already captures. Reusing it keeps one decision point for the whole frame, in line with how `chatWasTyping` is captured once and used for both dispatch and the early return.

The inventory needs a little more than a swap. Today it resolves its pointer twice, once for `_inventory.Update` and once for `_inventory.HandleInput`, and the two calls use different base trackers. I want both to come from the same tracker, so I resolve `_windows.PointerFor(_inventory, windowPointer)` once into a local right after `_windows.Update`. `_inventory.Update` and, inside the callback, `_inventory.HandleInput` both use that local. This does not reorder anything. The resolution happens at the point where the existing `_inventory.Update` call already resolved it, after the manager has settled focus and ownership for the frame.

I leave the hireling and skills pointers where they are, resolved inside the callback. Moving them earlier would put their `PointerFor` calls before `_inventory.Update` runs. `PointerFor` probably depends only on manager state that `_windows.Update` already fixed, but I have no reason to move them, and keeping them in place keeps the order of calls the same as today. Only their base tracker changes.

The HUD side stays as it is. `hudPointer` is still empty when a window owns the pointer and the real pointer otherwise. Chat still receives `hudPointer`. The party panel, command bar and commander readout are still reached only when chat was not typing at the start of the frame and is not typing after dispatch. While chat is typing that early return skips them, so they never need their own gate. With this change, windows and HUD panels follow the same rule: neither sees the pointer while chat is typing, and chat sees it.

Comments need care, because two of them make claims this fix touches. The existing note about windows receiving an empty tracker becomes fully true now, and I extend it to say that every pointer a window sees this frame, including the ones handed out inside dispatch, comes from that tracker. The dispatch comment says the window callback feeds keys to the three interactive windows. It now also hands them their pointer, derived from the gated tracker, and I say so. The file header says the party panel, command bar and commander readout see input only when chat is not typing. That is still true but incomplete, so I add that the windows see no pointer while chat types.

A real edge case is a click on the frame where chat closes. `chatWasTyping` is true and `_chat.Typing` becomes false during dispatch. Today `windowPointer` is already empty on that frame, since it was computed while chat was typing, yet the callback would still hand windows the live pointer. After the fix the windows see nothing on that frame either, and the HUD is skipped by the early return. The click that ended chat cannot also land on a window or a panel. The reverse frame, where chat opens, is unchanged: `windowPointer` is the live pointer because chat was not typing yet, and windows may see the click as they do today.

Nothing public moves. `SupportsMode`, the constructor signature, `NextScene`, `ChatTyping`, `DrawWindows` and `Draw` are untouched. The scene is still constructed as `new PartyHudDemoScene(_ui, demo)` from the game with the same modes. Mock world setup, fixture loading and draw order are not involved.

A test should pin down the typing gate for each window. Put the scene in a state where chat is typing, feed a frame with a press over the skills window and another over the inventory, and check that neither window reacts. Chat should still receive the press. A second case should confirm that with chat closed, the same presses still reach the windows as before. A third should cover the closing frame: a press together with the key that ends chat, where no window and no HUD panel may react. The demo builds its world from fixtures and needs no server, so these cases can run offline.

@@ -3,8 +3,9 @@
  * deterministic offline states. The mode chosen at construction decides which windows open. Update
  * routes input in layers: the WindowManager takes the pointer first, InputDispatcher splits keys
  * between the focused window and chat, and the party panel, command bar and commander readout see
- * input only when chat is not typing. Draw paints the HUD, then the windows in Z order, then the
- * context menu on top.
+ * input only when chat is not typing. While chat is typing the windows see no pointer either, in
+ * their updates and in their input handling alike. Draw paints the HUD, then the windows in Z
+ * order, then the context menu on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -71,9 +72,13 @@
         // routed.
         _skills.Refresh(_world.Party, _world.Books);
         // While chat is typing, windows receive an empty tracker, so clicks cannot reach them.
+        // Every pointer a window sees this frame is derived from this tracker, including the ones
+        // handed out inside dispatch below.
         var windowPointer = _chat.Typing ? new PointerTracker() : pointer;
-        _windows.Update(windowPointer); _inventory.Update(
-            _windows.PointerFor(_inventory, windowPointer), _world);
+        _windows.Update(windowPointer);
+        // Resolved once, so the inventory's update and its input handling see the same tracker.
+        var inventoryPointer = _windows.PointerFor(_inventory, windowPointer);
+        _inventory.Update(inventoryPointer, _world);
         // When a window owns the pointer, the HUD panels and chat get an empty tracker, so a click
         // a window took is not seen again by the HUD.
         var hudPointer = _windows.PointerOwned ? new PointerTracker() : pointer;
@@ -82,16 +87,17 @@
         // dispatch and the return below.
         var chatWasTyping = _chat.Typing;
         // Dispatch gets two callbacks. One feeds keys to the three interactive windows, each told
-        // whether it holds focus. The other feeds chat, which reports whether it is still typing.
-        // The keys Dispatch returns go on to the command bar.
+        // whether it holds focus and given a pointer derived from the gated window tracker, so a
+        // click made while chat is typing never reaches them. The other feeds chat, which reports
+        // whether it is still typing. The keys Dispatch returns go on to the command bar.
         keys = InputDispatcher.Dispatch(keys, focused, chatWasTyping,
             windowKeys =>
             {
-                _inventory.HandleInput(_windows.PointerFor(_inventory, pointer), windowKeys,
+                _inventory.HandleInput(inventoryPointer, windowKeys,
                     ReferenceEquals(focused, _inventory));
-                _hireling.Update(_windows.PointerFor(_hireling, pointer),
+                _hireling.Update(_windows.PointerFor(_hireling, windowPointer),
                     ReferenceEquals(focused, _hireling));
-                _skills.Update(_windows.PointerFor(_skills, pointer), windowKeys,
+                _skills.Update(_windows.PointerFor(_skills, windowPointer), windowKeys,
                     ReferenceEquals(focused, _skills));
             },
             chatKeys =>
